The key filter in NumericTextBox is hard to read. It uses empty if-branches to mean "accept this key", writes backspace as '\x8', and searches for the dot with a string argument. It is not obvious which keys get through and why.

The Value property also starts its variable with a value that is never used. Its summary gives the failure result as 0x80000000, while ValueDecimal names decimal.MinValue.

I want the filter to state plainly which characters it accepts, and the failure result of Value to be described as int.MinValue. The box must behave exactly as it does today.

OnKeyPress decides whether a typed character reaches the text. It does this with an if/else-if chain. The dot case sets e.Handled when the text already has a dot or is empty. The digit case and the backspace case have empty bodies. Only the final else branch marks every other character as handled.

So the accepted keys are expressed as branches that do nothing. A reader has to notice that an empty block means "let it through". Backspace is spelled '\x8', which most readers have to translate in their head. The dot test calls IndexOf(".") with a string, although a single character is meant.

The Value getter has a smaller issue. It declares int ret = 0, but the out parameter of int.TryParse overwrites ret before it is read, so the initial zero is dead. ValueDecimal next to it already declares its variable without a value.

The summary of Value says the failure result is 0x80000000. An inline comment then explains that this means int.MinValue. The ValueDecimal summary names decimal.MinValue directly. Naming int.MinValue in the summary makes the two properties read alike and removes the need for the explaining comment.

For the filter, I want to turn the question around. Instead of listing what is rejected with holes for what is allowed, a private predicate, IsAcceptableChar, answers whether a character may be typed into the current text. OnKeyPress then sets e.Handled = true only when that predicate says no. The predicate returns early for the dot: the text must be non-empty and contain no dot yet. For everything else it returns true for '0' through '9' or backspace.

That reads as a positive statement of the rule, which is what the header comment already describes. Backspace and the dot become named character constants, BackspaceChar = '\b' and DecimalPointChar = '.', declared next to WM_PASTE. The dot search becomes IndexOf(DecimalPointChar), the char overload, which is ordinal and says exactly what is meant.

I considered char.IsDigit for the digit test, but that would change behaviour. It accepts other Unicode decimal digits, which the current range check rejects, and decimal.TryParse would not handle them the same way. So the explicit '0' to '9' range stays. I also thought about ShortcutsEnabled instead of the WM_PASTE interception. That would switch off other shortcuts as well and is not about readability, so WndProc stays as it is.

The outcome must be identical for every key. The new code only ever sets e.Handled to true, as the old code did, and never resets it. So if a KeyPress handler run by base.OnKeyPress has already set Handled, it stays set, just as before.

Some worked cases:
- Text "3", key '.': the old check sees IndexOf(".") = -1 and Length 1, so Handled is not set. The new predicate sees Length > 0 and IndexOf('.') < 0, returns true, and Handled is not set.
- Text "", key '.': the old code sets Handled because Length == 0. The new predicate returns false, so Handled is set.
- Text "3.", key '.': both reject.
- Key '-' or 'a': the old code reaches the else branch. The new predicate fails both the range and the backspace test. Both set Handled.
- Key '\b': both accept.

The one nuance is that the string overload of IndexOf is culture-sensitive and the char overload is ordinal. For a plain ASCII dot inside text this filter only lets through, the two give the same answer.

The comments move with the logic. The explanation of "3." versus ".5" and "3.." stays on the dot rule inside the predicate. The remark that every other character, including '-', is swallowed moves to the single rejection in OnKeyPress. In Value, the comment about "1.5" remains, rewritten to say it yields int.MinValue, since the sentence about 0x80000000 no longer has anything to explain.

Callers see no difference. EditMemberForm holds these boxes as txtSkillRatio and in an array of decimal fields. They read Value or ValueDecimal and rely on the key filter. The property names, types and failure results all stay, and no public member is added.

A test should drive OnKeyPress through a subclass or by raising KeyPress. It should check that digits and '\b' are left unhandled, and that '.' is handled on empty text and on text that already contains a dot but accepted on "3". It should also check that '-' and letters are handled. For Value, "1.5" and whitespace should give int.MinValue and "42" should give 42.

@@ -18,6 +18,16 @@
         /// 貼り付け (Ctrl+V) メッセージを表します。
         /// </summary>
         private const int WM_PASTE = 0x0302;
+
+        /// <summary>
+        /// バックスペース キーの文字を表します。
+        /// </summary>
+        private const char BackspaceChar = '\b';
+
+        /// <summary>
+        /// 小数点の文字を表します。
+        /// </summary>
+        private const char DecimalPointChar = '.';
 
         /// <summary>
         /// ウィンドウ メッセージを処理します。
@@ -52,15 +62,16 @@
         }
 
         /// <summary>
-        /// 現在の値を表す整数を取得します。値が取得できなかった場合、0x80000000 が返ります。
+        /// 現在の値を表す整数を取得します。値が取得できなかった場合、
+        /// int.MinValue が返ります。
         /// </summary>
         public int Value
         {
             get
             {
-                int ret = 0;
-                // On failure this returns int.MinValue, which is the 0x80000000 in the summary.
-                // Text such as "1.5", which the key filter permits, also fails here.
+                int ret;
+                // Text such as "1.5", which the key filter permits, fails here as well and
+                // yields int.MinValue.
                 return int.TryParse(Text.Trim(), out ret) ? ret : int.MinValue;
             }
         }
@@ -73,27 +84,29 @@
         {
             base.OnKeyPress(e);
 
-            if (e.KeyChar == '.')
+            // Every character the filter does not accept, including '-', is marked handled and
+            // never reaches the text.
+            if (!IsAcceptableChar(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 指定した文字を現在のテキストに入力できるかどうかを判定します。
+        /// </summary>
+        /// <param name="c">判定する文字。</param>
+        /// <returns>入力できる場合は true、それ以外の場合は false。</returns>
+        private bool IsAcceptableChar(char c)
+        {
+            if (c == DecimalPointChar)
             {
                 // A dot is rejected if the text already has one or the box is empty, so "3." can
                 // be typed but ".5" and "3.." cannot.
-                if (this.Text.IndexOf(".") >= 0 || this.Text.Length == 0)
-                {
-                    e.Handled = true;
-                }
+                return this.Text.Length > 0 && this.Text.IndexOf(DecimalPointChar) < 0;
             }
-            else if ('0' <= e.KeyChar && e.KeyChar <= '9')
-            {
-            }
-            else if (e.KeyChar == '\x8')
-            {
-            }
-            else
-            {
-                // Every other character, including '-', is marked handled and never reaches the
-                // text.
-                e.Handled = true;
-            }
+
+            return ('0' <= c && c <= '9') || c == BackspaceChar;
         }
     }
 }
